A course detail carries progress for every file, but nothing turns that into an answer to the learner's two obvious questions: how much is left, and which video comes next. Each screen would have to invent its own rules. Course details and single sections should both answer these the same way, counting only videos the learner can open. The next video should follow the furthest one started, then fall back to earlier skipped ones, and there should be none once everything is finished. Existing values and the serialized form of the models must stay as they are.

A CourseDetail holds a list of sections, each section holds a list of files named Videos, and each CourseFile carries Accessible, ProgressPercent and Completed. That is all the raw material for saying how far a learner has come and where to go on. Today the models stop there: the file only stores the flags, and neither the section nor the course draws any conclusion from them.

The gap matters because the conclusion is less obvious than it looks. A consumer has to decide whether locked files count, whether a file at 100 percent without the Completed flag is done, and what to do with a video that was skipped. Two screens answering these separately would probably drift apart, and the learner would see one number on the course and another on its sections. The rules depend on nothing but the model's own fields, so the model is the right home for them.

I start at the file, because everything else is a sum or a search over files. A file counts as finished when Completed is set or ProgressPercent is at least 100, and as started when Completed is set or ProgressPercent is above zero. Every finished file is therefore also a started one, which the search relies on. Accepting 100 percent as finished avoids sending someone back to a video with nothing left in it.

Next comes which files take part at all. Videos is a list of CourseFile, and CourseFile has a FileType, so the list's name does not guarantee its content. The WPF file item already compares FileType with "video" ignoring case, and I use the same comparison. A document may well never report completion, and if it counted, the course could hang at that document for ever. Since FileType defaults to "video", a file without a stated type takes part, and the comment on that default should say so.

Accessibility is the other half of that filter. Offering a locked video as the next step is useless, and counting its duration would tell someone who holds only part of a course that hours remain which they cannot watch. I rely on Accessible alone and do not mix in the file's IsFree flag. Accessible is probably the source's final word on whether the file opens, and second-guessing it here would create a competing rule.

For time, a finished file contributes its whole DurationSeconds as watched, and any other file contributes its duration times its percentage, rounded down. A 100 second video at 33 percent gives 33 seconds watched. The multiplication runs in long so that a large duration cannot overflow, and a negative percentage is treated as zero. The totals across files are long as well.

The percentage for a whole section or course is weighted by duration, not averaged over files, so a two minute introduction does not weigh as much as an hour of lecture. Files of zero length could make an unfinished course reach 100, so I keep 100 for the case where every counted video is finished and cap everything else at 99. If no duration is known, the share of finished videos stands in. With no playable video at all, the result is 0 and not finished.

The choice of next video needs some thought because the files carry no time of last viewing. The simplest rule, the first unfinished video in order, serves badly anyone who skips an introduction: they would be sent back to it every time. So I take the furthest started video as the best evidence of where the learner is, and look from that video onwards for the first unfinished one. Only if that finds nothing do I search again from the beginning, which picks up whatever was skipped.

Take a course whose playable videos are 600 seconds completed, 600 seconds at 40 percent and 900 seconds untouched. At present the course offers only those separate fields. With the new members the total is 2100 seconds, 840 watched, 1260 remaining and 40 percent, and the next video is the second one, because it is the furthest started and is not finished. If the third video were locked, the total would be 1200 seconds with 840 watched, which is 70 percent.

Now take three videos where the first and third are completed and the second is untouched. The furthest started is the third, nothing unfinished lies from there on, and the second search returns the second video. Once that is completed too, no video is left and the result is null. Null also comes back when nothing is playable, and the finished flag on the progress value separates the two cases. When nothing has been started, the first playable video is returned and marked as a fresh start, so a screen can word its prompt accordingly.

A course and a section must agree, so both go through one internal helper that takes a sequence of sections; a section simply passes itself. The course-wide search runs over all sections in list order, which lets it cross from the end of one section into the next. The result carries the section together with the file, because a caller opening a video from the course level will most likely need to know where it belongs.

Serialization is the main trap. A public read-only property is written out by System.Text.Json by default, and a next-video property would embed a whole section, including its complete file list, a second time. Responses are probably cached as JSON, so that would swell the stored content and change its shape. Every new property on the existing types therefore carries JsonIgnore, written fully qualified. I prefer that to methods, since properties can still be bound from XAML.

The ProgressPercent supplied for files keeps its meaning and is only read. I also deliberately do not offer a playback position: a percentage may describe the share watched and not a point in the video, so turning it into a seek target would promise more than the data holds. The values are computed on each read, which is cheap for lists of this size, and the instances are set at creation, so there is nothing to invalidate.

Tests should pin the two courses above at course level, and the first of them as a single section as well. They should also cover a locked video and a non-video file being left out, a file at 100 percent without Completed counting as finished, the jump across a section boundary, the cap at 99 when a zero-length video is still open, and null for both an empty and a finished course. One more should serialize a CourseDetail and check that none of the new names appear in the JSON.

@@ -4,7 +4,9 @@
  * and certificate status. Every property is set once at creation, either positionally or through
  * init. The course types compute their price, discount and access flags from the stored fields
  * instead of storing them. List properties default to empty arrays, so callers can enumerate them
- * without null checks.
+ * without null checks. Course details and sections also work out, from the progress of their
+ * files, how much of the playable video is watched and which video to open next. Those values are
+ * kept out of JSON, so the serialized form holds no trace of them.
  */
 namespace GarnoNor.Core.Models;
 
@@ -101,6 +103,40 @@
     public IReadOnlyList<CourseSection> OwnedSections { get; init; } = Array.Empty<CourseSection>();
 }
 
+/// <summary>
+/// Totals over the videos a learner can open. Locked videos and other file types are not counted.
+/// </summary>
+public sealed record CourseWatchProgress(int VideosCount, int FinishedCount, long DurationSeconds, long WatchedSeconds)
+{
+    public long RemainingSeconds => DurationSeconds - WatchedSeconds;
+    /// <summary>
+    /// False when there is no playable video at all.
+    /// </summary>
+    public bool IsFinished => VideosCount > 0 && FinishedCount == VideosCount;
+    /// <summary>
+    /// Weighted by duration and rounded down. 100 is reserved for IsFinished; anything else stops
+    /// at 99. Without any known duration, the share of finished videos is used instead.
+    /// </summary>
+    public int Percent
+    {
+        get
+        {
+            if (VideosCount == 0) return 0;
+            if (IsFinished) return 100;
+            var share = DurationSeconds > 0
+                ? WatchedSeconds * 100 / DurationSeconds
+                : FinishedCount * 100L / VideosCount;
+            return (int)Math.Min(share, 99);
+        }
+    }
+}
+
+/// <summary>
+/// The video to open next and the section that holds it. IsFreshStart is true when none of the
+/// playable videos has been started yet.
+/// </summary>
+public sealed record CourseResumePoint(CourseSection Section, CourseFile File, bool IsFreshStart);
+
 public sealed class CourseDetail
 {
     public long Id { get; init; }
@@ -132,6 +168,14 @@
     public int InstallmentSecondDueDays { get; init; } = 30;
     public IReadOnlyList<CourseSummary> GiftCourses { get; init; } = Array.Empty<CourseSummary>();
     public IReadOnlyList<CourseSection> Sections { get; init; } = Array.Empty<CourseSection>();
+    [System.Text.Json.Serialization.JsonIgnore]
+    public CourseWatchProgress WatchProgress => CourseProgressRules.Measure(Sections);
+    /// <summary>
+    /// Searches all sections in list order, so it can lead from the end of one section into the
+    /// next. Null when every playable video is finished or there is none.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public CourseResumePoint? ResumePoint => CourseProgressRules.FindResumePoint(Sections);
 }
 
 public sealed class CourseSection
@@ -160,6 +204,16 @@
     /// </summary>
     public bool HasDiscount => SalePrice is > 0 && SalePrice < Price;
     public IReadOnlyList<CourseFile> Videos { get; init; } = Array.Empty<CourseFile>();
+    /// <summary>
+    /// Same rules as CourseDetail.WatchProgress, limited to this section.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public CourseWatchProgress WatchProgress => CourseProgressRules.Measure(new[] { this });
+    /// <summary>
+    /// Same rules as CourseDetail.ResumePoint, but never leaves this section.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public CourseResumePoint? ResumePoint => CourseProgressRules.FindResumePoint(new[] { this });
 }
 
 public sealed class CourseFile
@@ -170,13 +224,37 @@
     public int DurationSeconds { get; init; }
     public long FileSizeBytes { get; init; }
     /// <summary>
-    /// Defaults to "video" when the source gives no file type.
+    /// Defaults to "video" when the source gives no file type, so such a file takes part in the
+    /// watch progress and in the search for the next video.
     /// </summary>
     public string FileType { get; init; } = "video";
     public bool IsFree { get; init; }
     public bool Accessible { get; init; }
     public int ProgressPercent { get; init; }
     public bool Completed { get; init; }
+    /// <summary>
+    /// True for a video the learner can open. FileType is compared ignoring case.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsPlayable => Accessible && string.Equals(FileType, "video", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A file at 100 percent counts as finished even if Completed is not set.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsFinished => Completed || ProgressPercent >= 100;
+    /// <summary>
+    /// Every finished file is also a started one.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsStarted => Completed || ProgressPercent > 0;
+    /// <summary>
+    /// Derived from ProgressPercent and rounded down: 100 seconds at 33 percent give 33. A finished
+    /// file gives its full duration.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int WatchedSeconds => IsFinished
+        ? DurationSeconds
+        : (int)((long)DurationSeconds * Math.Max(ProgressPercent, 0) / 100);
 }
 
 public sealed class CourseAccess
@@ -188,6 +266,42 @@
     public string? ExpiresAtJalali { get; init; }
 }
 
+/// <summary>
+/// The one set of rules behind WatchProgress and ResumePoint, shared by CourseDetail and
+/// CourseSection so that a course and its sections always agree.
+/// </summary>
+internal static class CourseProgressRules
+{
+    public static CourseWatchProgress Measure(IEnumerable<CourseSection> sections)
+    {
+        var playable = sections.SelectMany(section => section.Videos).Where(file => file.IsPlayable).ToList();
+        return new CourseWatchProgress(
+            playable.Count,
+            playable.Count(file => file.IsFinished),
+            playable.Sum(file => (long)file.DurationSeconds),
+            playable.Sum(file => (long)file.WatchedSeconds));
+    }
+
+    public static CourseResumePoint? FindResumePoint(IEnumerable<CourseSection> sections)
+    {
+        var playable = sections
+            .SelectMany(section => section.Videos
+                .Where(file => file.IsPlayable)
+                .Select(file => (Section: section, File: file)))
+            .ToList();
+
+        // The files carry no viewing time, so the furthest started video marks the learner's place.
+        var furthest = playable.FindLastIndex(entry => entry.File.IsStarted);
+        var next = playable.FindIndex(Math.Max(furthest, 0), entry => !entry.File.IsFinished);
+
+        // Nothing left from there on: go back to the first video that was skipped.
+        if (next < 0) next = playable.FindIndex(entry => !entry.File.IsFinished);
+        if (next < 0) return null;
+
+        return new CourseResumePoint(playable[next].Section, playable[next].File, furthest < 0);
+    }
+}
+
 public sealed class LearningStatsResponse
 {
     /// <summary>
